The legal-notice model carries every title, message and button text in six language variants, but there is no way to ask it for the text in a given language. Every screen has to pick the right property itself. The model should answer this directly, and fall back to the default-language text when no translation exists.

Today AvisoLegalApiModel holds titulo, mensaje and boton as separate properties for each language. There is the unsuffixed one plus En, De, Fr, Pt and PtBr. Nothing ties those six properties together. Any view model that shows the notice must map a language code to the right property on its own, and decide what to do when that language's text is missing. That choice will likely be made differently in each place.

I want three small lookups on the model, GetTitulo, GetMensaje and GetBoton, each taking a language code. All three go through one private static helper. The helper switches on the code and returns the matching variant, or the unsuffixed value when the code is unknown or the variant is null or empty. They are methods, not properties, so Newtonsoft does not serialize them and the JSON shape stays as it is. I leave codigoavisolegal out on purpose. The unsuffixed code is a string while the suffixed ones are long, so a single lookup would have to convert numbers to text. RGPDViewModel already sends the unsuffixed Codigoavisolegal back to the server, and that must not change.

The JSON keys use an underscore in "pt_BR", but language codes usually arrive as "pt-BR". The helper therefore replaces '-' with '_' before matching. A null code is handled by the null-conditional and falls to the default. Matching stays case-sensitive, like the keys themselves.

The class summary says that adding a language means adding one property to every set. That is no longer the whole story, because the switch also needs a case, so I extend that sentence. A test should pin down these results. With TituloPtBr "Aviso" and Titulo "Aviso legal", GetTitulo("pt-BR") gives "Aviso". GetTitulo("it") gives "Aviso legal". If BotonEn is empty and Boton is "Aceptar", GetBoton("en") gives "Aceptar", where a caller reading BotonEn today would get an empty string.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each localized field comes in a set of six keyed by suffix: unsuffixed, _en, _de, _fr, _pt
     /// and _pt_BR, so titulo, mensaje, boton and codigoavisolegal each map to six properties;
-    /// adding a language means adding one property to every set.
+    /// adding a language means adding one property to every set and one case to the lookup
+    /// behind GetTitulo, GetMensaje and GetBoton.
     /// </summary>
     public class AvisoLegalApiModel
     {
@@ -113,6 +114,29 @@
         public string Mensaje { get; set; }
         [JsonProperty("boton")]
         public string Boton { get; set; }
+
+        /// <summary>
+        /// Return the text for a language code such as "en", "pt_BR" or "pt-BR", falling back to
+        /// the unsuffixed value when the code is unknown or that language's text is empty.
+        /// </summary>
+        public string GetTitulo(string idioma) => Localizar(idioma, Titulo, TituloEn, TituloDe, TituloFr, TituloPt, TituloPtBr);
+        public string GetMensaje(string idioma) => Localizar(idioma, Mensaje, MensajeEn, MensajeDe, MensajeFr, MensajePt, MensajePtBr);
+        public string GetBoton(string idioma) => Localizar(idioma, Boton, BotonEn, BotonDe, BotonFr, BotonPt, BotonPtBr);
+
+        private static string Localizar(string idioma, string defecto, string en, string de, string fr, string pt, string ptBr)
+        {
+            string valor;
+            switch (idioma?.Replace('-', '_'))
+            {
+                case "en": valor = en; break;
+                case "de": valor = de; break;
+                case "fr": valor = fr; break;
+                case "pt": valor = pt; break;
+                case "pt_BR": valor = ptBr; break;
+                default: valor = null; break;
+            }
+            return string.IsNullOrEmpty(valor) ? defecto : valor;
+        }
     }
 
     /// <summary>
